In CrmOportunidadesClase3Sub, the setters of Clase3, SubClase3, Nombre and Activo each spell out the same sequence: compare with the stored value, store the new one, record a modification under the property's name. The only real difference is that the two id properties also flag a key change, and that is easy to miss among four near-identical blocks. State the rule once, so that a future property cannot forget a step or get the order wrong. Callers must notice nothing: same values stored, same property names recorded, same key flag, same order.

Each of the four setters is a guarded assignment. It compares the private field with the incoming value using the != operator and, only when they differ, stores the value and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property's own name as a string. Clase3 and SubClase3 do one more thing between those two steps: they set IsKeyChanged to true. Nombre and Activo do not.

The weakness is that one rule exists in four copies. The distinction that carries meaning, key property or ordinary property, is a single statement in the middle of two of the blocks, and a comment inside the Clase3 setter has to point it out for the whole class. Anyone adding a fifth property would copy one of these blocks and has to pick the right one, and a slip would compile without complaint.

I want one private method that holds the comparison, the assignment, the key flag and the recording, with each setter reduced to a single call. The method takes the field by ref, the new value, the property name and a boolean saying whether the property belongs to the key. Each setter then shows exactly what is specific to it: which field, which name, and key or not. The comment about the id setters moves to that method, where the decision is now made.

The fields have three different types, since the two ids are long, Nombre is a string and Activo is a bool, so the method has to be generic. The != operator is not available on an unconstrained type parameter, which is why I compare through EqualityComparer<T>.Default. That needs System.Collections.Generic among the usings. The static object.Equals would also work without the import, but it would box the long and bool values on every assignment for no benefit.

The comparison must give the same answer as != for these types. For long and bool it is plain value equality. For string, both != and the default comparer are ordinal and case sensitive, and both treat null as equal to null and different from any string. So assigning null to a Nombre that is already null still does nothing, assigning null over "Norte" still counts as a change, and "norte" over "Norte" is still a modification.

Take Clase3 holding 2 and a caller assigning 8. Today 2 != 8 is true, so the field becomes 8, IsKeyChanged becomes true, and ChangePersistenceState receives Modified and "Clase3". Through the shared method the comparer reports 2 and 8 as unequal, the field passed by ref becomes 8, the key argument is true so IsKeyChanged is set, and the same call goes out with "Clase3". Assigning 2 again over 2 leaves everything alone in both forms. For Nombre going from "Norte" to "Sur", both forms store "Sur" and record "Nombre", and neither touches IsKeyChanged.

I considered two methods, one for ordinary fields and one for key fields. If they are independent, the guard, the assignment and the recording are still written twice. If the key version delegates to the ordinary one, the flag has to be set either before the field is stored or after ChangePersistenceState has run, and today it sits strictly between the two. ChangePersistenceState is inherited and probably only updates state, but whether it looks at IsKeyChanged would have to be checked, so I prefer to keep the order exactly and accept a boolean parameter.

Passing the field by ref matters for the same reason. The new value is already in the private field when ChangePersistenceState is called, so anything reading the property at that moment gets the new value, as it does now. A version that returned the value for the setter to store afterwards would break that.

Nothing changes for the rest of the program. The controller that reads rows creates an instance and assigns Clase3, SubClase3, Nombre and Activo through these setters, and it writes rows back by reading the same properties. The getters, property names and types stay as they are, and the new method is private. The property names remain string literals at each call, because the recorded name has to be exactly "Clase3", "SubClase3", "Nombre" or "Activo".

Since no behaviour is meant to move, tests should pin the present rules for all four properties. Assigning a different value stores it and marks the object as modified; assigning an equal value does neither. IsKeyChanged becomes true after a real change to Clase3 or to SubClase3, and a change to only Nombre or Activo does not set it. I would add the null cases for Nombre, null over null and null over text, because that is the one place where the way of comparing could plausibly have mattered.

@@ -6,6 +6,7 @@
  * setters, keys first.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -60,64 +61,52 @@
 		public long Clase3
 		{
 			get { return clase3; }
-			set 
-			{
-				if (clase3 != value) 
-				{
-					clase3 = value;
-					// Only the two id setters flag a key change; renaming records a modification
-					// alone.
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Clase3");
-				}
-			}
+			set { AssignField(ref clase3, value, "Clase3", true); }
 		}
 
 		[DataMember, ValidateRequired("El campo SubClase3 es obligatorio."), ValidateMaxLength(10, "El largo del campo SubClase3 no puede superar 10 dígitos.")]
 		public long SubClase3
 		{
 			get { return subClase3; }
-			set 
-			{
-				if (subClase3 != value) 
-				{
-					subClase3 = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "SubClase3");
-				}
-			}
+			set { AssignField(ref subClase3, value, "SubClase3", true); }
 		}
 
 		[DataMember, ValidateMaxLength(100, "El largo del campo Nombre no puede superar 100 caracteres.")]
 		public string Nombre
 		{
 			get { return nombre; }
-			set 
-			{
-				if (nombre != value) 
-				{
-					nombre = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-				}
-			}
+			set { AssignField(ref nombre, value, "Nombre", false); }
 		}
 
 		[DataMember]
 		public bool Activo
 		{
 			get { return activo; }
-			set 
-			{
-				if (activo != value) 
-				{
-					activo = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
-				}
-			}
+			set { AssignField(ref activo, value, "Activo", false); }
 		}
 		#endregion
 
 		#region propiedades de navegación
+		#endregion
+
+		#region asignacion de campos
+		/// <summary>
+		/// Stores a differing value and records the modification under the property name; an equal
+		/// value changes nothing. Only the two id setters pass isKey as true and so flag a key
+		/// change; renaming records a modification alone.
+		/// </summary>
+		private void AssignField<T>(ref T field, T value, string propertyName, bool isKey)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				if (isKey)
+				{
+					IsKeyChanged = true;
+				}
+				ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
+			}
+		}
 		#endregion
 
 		#region metodos equals y hash
